A synchronization result can describe a failed request and still look like a success. If only the exception behind the failure is recorded, the error text stays empty, so anyone who checks or shows that text learns nothing. The team server initialization result also keeps offering publish, create and update rights after a failure, as long as a permission was stored on it.

A failed result should always carry a readable error text and should grant none of these rights. The stored permission must still read back as it was set, and successful results must behave as they do today.

SynchronizationRequestResult holds a failure in two independent auto-properties, Error and ErrorCause. Nothing ties them together. Code that catches an exception and stores it in ErrorCause alone produces a result whose Error is null, and null is also what a fresh, successful result returns. A caller that looks only at the text therefore cannot tell the two apart, and a dialog built from it has nothing to say.

The second half of the problem is in the rights. CanPublish, CanCreateNewDocLib and CanUpdate are computed from _permission and nothing else. The field starts at None, so a request that fails before any permission is stored is harmless. If the permission is stored first and a later step fails, though, the result carries an error and still says that publishing is allowed. Whether a given caller checks the error before the rights is something I would have to look up, but the result should not contradict itself whatever the caller does.

Take a result with Permission set to FullAccess and ErrorCause set to a TimeoutException whose message is "No answer from the server", with Error left alone. Under the present lines Error returns null, and CanPublish, CanCreateNewDocLib and CanUpdate are all true. Under the new lines Error returns "No answer from the server" and all three rights are false, while Permission still returns FullAccess.

A second case is Permission at ReadAndContribute, Error set to "Cannot read the library" and no cause. Today CanPublish and CanUpdate are true and CanCreateNewDocLib is false. Afterwards all three are false and Error is still the text that was set. With neither Error nor ErrorCause set, the same permission gives true, false and true for publish, create and update, both now and later.

I want a single rule for what a failure is, and the text can supply it. The Error getter prefers the message that was set explicitly, because that is probably written for the user, and only falls back to the cause when that message is null or empty. An exception can itself have an empty message, as new Exception("") does, so in that case I return the full type name of the cause. That is not pretty, but it guarantees that a recorded cause always yields a non-empty Error. HasFailed can then simply ask whether Error is non-empty, and it covers both ways of recording a failure.

The obvious alternative is to have the ErrorCause setter copy the message into Error. I prefer not to, because the outcome would then depend on assignment order: setting Error to null after the cause would lose the text again, and replacing the cause would leave a stale message behind. Working it out on read has neither problem. I also considered resetting _permission to None when an error arrives, but that destroys information the server gave us, depends on order in the same way, and would change what Permission returns. Gating the three computed properties leaves the stored value intact.

There are a few consequences to accept. Setting Error to null while ErrorCause is still present no longer makes Error read as null; whoever wants to clear a failure has to clear both. An empty Error without a cause still comes back as an empty string and does not count as a failure, so code that initializes the text to an empty string keeps its rights. I use string.IsNullOrEmpty and leave whitespace-only text alone, since a caller who sets such a text has at least set something.

Error and ErrorCause keep their names, types and public setters, so existing assignments compile unchanged. HasFailed is protected, because only derived results need it for now and outside code can already test Error. The comment above the rights states the permission each one needs; that becomes incomplete once a failure overrides it, so it has to say so. Permission deserves a short comment as well, since it can now read FullAccess while every right is false, and that would look like a mistake without an explanation.

Tests should pin down the two examples above, plus an explicit Error winning over the message of a cause, a cause with an empty message giving its type name, and an empty Error with no cause leaving the rights alone. One test should set Permission before the failure and another after it, to show that order does not matter. A last one should run the permissions without any error and check that the three rights come out exactly as they do now.

@@ -10,8 +10,33 @@
     [ComVisible(false)]
     public class SynchronizationRequestResult
     {
-        public string Error { set; get; }
+        string _error;
+
+        /// <summary>
+        /// Text describing the failure. When no text was set but the cause is known, the text is
+        /// taken from the cause, so a result with an ErrorCause never has an empty Error.
+        /// </summary>
+        public string Error
+        {
+            set { _error = value; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_error) || ErrorCause == null)
+                {
+                    return _error;
+                }
+                // An exception may have an empty message: its type is then the only hint left.
+                string message = ErrorCause.Message;
+                return string.IsNullOrEmpty(message) ? ErrorCause.GetType().FullName : message;
+            }
+        }
+
         public Exception ErrorCause { set; get; }
+
+        /// <summary>
+        /// True when a failure was recorded, either through Error or through ErrorCause.
+        /// </summary>
+        protected bool HasFailed { get { return !string.IsNullOrEmpty(Error); } }
     }
 
     /// <summary>
@@ -28,13 +53,19 @@
 
         /// <summary>
         /// Publishing needs FullAccess or ReadAndContribute, creating a document library needs
-        /// FullAccess, and updating needs any permission other than None.
+        /// FullAccess, and updating needs any permission other than None. A failed request grants
+        /// none of these rights, whatever the permission is.
         /// </summary>
-        public bool CanPublish { get { return _permission == TeamServerPermision.FullAccess || _permission == TeamServerPermision.ReadAndContribute; } }
-        public bool CanCreateNewDocLib { get { return _permission == TeamServerPermision.FullAccess; } }
-        public bool CanUpdate { get { return !(_permission == TeamServerPermision.None); } }
+        public bool CanPublish { get { return !HasFailed && (_permission == TeamServerPermision.FullAccess || _permission == TeamServerPermision.ReadAndContribute); } }
+        public bool CanCreateNewDocLib { get { return !HasFailed && _permission == TeamServerPermision.FullAccess; } }
+        public bool CanUpdate { get { return !HasFailed && !(_permission == TeamServerPermision.None); } }
 
         public bool TeamServerRepositoryExists { get; set; }
+
+        /// <summary>
+        /// Permission as it was set. It is kept when the request failed: use the Can properties
+        /// to know what is really allowed.
+        /// </summary>
         public TeamServerPermision Permission { get { return _permission; } set { _permission = value; } }
 
         /// <summary>
